The paging tests for the three marketing screens only check that the second page holds 5 rows. A grid that shows five rows of the first page again, or skips some records, would still pass. Nothing checks the size of the first page, and no test goes beyond the second page, so a navigator that gets stuck there goes unnoticed. Make the tests prove that paging from the first page to the last shows every stored record exactly once, with full pages before the last one, and cover a three-page case on each screen as well as the present two-page one.

Each of the three tests stores 25 records, brings up its screen, and ends with a single assertion: the list that NextPage returns has a Count of 5. That number comes from 25 minus the 20 that one page holds. It is the only thing the tests learn about paging, and it says how many rows arrived without saying which ones.

The gap lies in what NextPage hands back. It takes the screen, waits until the grid's DataSource is an IList, keeps that list only as a reference to compare with, clicks the button tagged NextPage, and returns the new list. The first page is never examined, so the caller cannot tell whether it held 20 rows, or whether the second list overlaps it.

Take the history screen with results O1 to O25. Suppose the first page shows O1 to O20 and the next page, through a wrong offset, shows O16 to O20 again. Today the new list has 5 rows, the assertion holds, and the test passes although O21 to O25 never appear. What the tests should state is that the keys over all pages are O1 to O25, each once. In the faulty case the collected keys then contain O16 to O20 twice and lack the last five, and the comparison fails.

The second gap is the depth. With 25 records there is only one move to make, so a screen that always asks for the second page, whatever page it is on, behaves correctly in every test. With 45 records the expected pages are 20, 20 and 5. A stuck navigator would deliver O21 to O40 a second time on the second click, which is 20 rows where 5 are expected, and the size check fails at once. No present test stores more than 25 records, so this case is simply not reached.

I therefore want a walk over all pages in place of one step. NextPage becomes the single step: it takes the grid, remembers the list now shown, clicks, and waits for another list. A new helper, AssertPagesThrough, finds the grid, waits for the first page, checks that it is full, and then keeps stepping until as many keys have been seen as were stored. At each step it works out the size the page must have, the smaller of 20 and what is still missing, and checks it.

The loop cannot run forever on an empty or short page. Inside it at least one record is still missing, so the expected size is at least 1, and a page of any other size fails the assertion before the next round. It also stops on the last page and never clicks beyond it. What the navigator does there is a separate question, and a wait for a different list might then never end, so I leave that out.

Rows need an identity that survives the trip through the client. Comparing object references would prove little, since a repeated record may well come back as a new object. The tests already give every record a distinct value, OrderId for the results and MarketingName for the campaigns, so those serve as keys. I read them from the row by property name, using the reflection that the file relies on elsewhere, and take the names with nameof from the create DTOs so that a rename there breaks the build.

This rests on one assumption: the objects in the grid's list probably carry properties with the same names as the create DTOs. That still has to be checked for each screen, because a screen could wrap its rows in something else. If one does, the property lookup returns null and the test fails loudly with an exception, so the assumption cannot turn into a false pass.

I could have compared the second page with a fixed list O21 to O25, but that would pin down an order the tests do not otherwise demand. The screens may sort by creation time, by identifier or not at all, and none of that is this test's concern. Sorting both the stored and the seen keys ordinally before comparing leaves the order free while still catching any missing, repeated or foreign row. With ordinal sorting O10 comes before O2, which is harmless because both sides are sorted alike.

The keys of a page are copied into a list of strings before the next click. This matters if a screen clears or refills the old list while loading: the wait in NextPage is by reference, and the earlier rows should not depend on what happens to that list afterwards. For the same reason the comment in NextPage has to speak of the list that was shown before the click, since on the second step that is no longer the first page.

For the number of records I prefer turning each test into a theory with the values 25 and 45 over writing three more tests. The bodies would differ only in the loop bound, and the three screens probably each have their own paging code, so each deserves both depths. Every row of the theory builds its own ProgramUnderTest and its own client, so the 45 records of one run should not meet the 25 of another. The price is a longer run, with more records created through the service, which seems acceptable for three screens.

One thing to watch is that the second click follows as soon as the grid holds its second list. If a screen assigns the list first and updates its page number or unlocks its button only later, the click could come too early. The assignment probably happens at the end of loading or on the same turn of the GUI thread, but the 45-record runs will have to confirm it. If it proves wrong, the right place for a further wait is NextPage, as all three screens go through it.

No check is lost. For 25 records the walk still demands 5 rows after the first page, and now also 20 on the first page and all 25 keys exactly once. The way each screen is opened, hosted and closed stays as it is, and so do the test names, which remain true for both counts. The comment at the top of the file needs new wording, since it speaks of 25 records and a single move to the next page.

@@ -1,11 +1,12 @@
 /*
- * Tests that store 25 records, more than the 20 one page holds, and check that moving the grid's
- * navigator to the next page shows the remaining 5. The screens are reached in three ways: opened
- * from the ribbon by menu key, resolved as a control and hosted in a plain Form, or resolved as a
- * dialog and shown. Services reaches into the login form's private application field to get the
- * client program's own service provider, for screens that are resolved directly rather than opened
- * from a menu. NextPage waits for the first page, clicks the navigator's NextPage button and waits
- * until the grid holds a different list.
+ * Tests that store more records than the 20 one page holds, 25 for two pages and 45 for three, and
+ * check that moving the grid's navigator on to the last page shows every record exactly once. The
+ * screens are reached in three ways: opened from the ribbon by menu key, resolved as a control and
+ * hosted in a plain Form, or resolved as a dialog and shown. Services reaches into the login form's
+ * private application field to get the client program's own service provider, for screens that are
+ * resolved directly rather than opened from a menu. NextPage clicks the navigator's NextPage button
+ * and waits until the grid holds a different list. AssertPagesThrough waits for the first page and
+ * repeats that step up to the last page, checking the size of each page and the records seen.
  */
 using System;
 using System.Collections;
@@ -42,33 +43,64 @@
             ((IAbpApplicationWithInternalServiceProvider)typeof(Fentavan.iShare.Client.LoginForm)
                 .GetField("application", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(program.Login)).ServiceProvider;
 
-        /// <summary>Waits for the grid's first page, clicks the navigator's next page and returns the rows it then shows.</summary>
-        private static IList NextPage(object screen)
+        /// <summary>The number of records one page of the grids holds.</summary>
+        private const int PageSize = 20;
+
+        /// <summary>Clicks the navigator's next page and returns the rows the grid then shows.</summary>
+        private static IList NextPage(GridControl grid)
+        {
+            // The list shown now is kept by reference so the wait can detect a newly assigned list.
+            var shown = grid.DataSource;
+            // Single requires exactly one custom button whose Tag is the string NextPage. A
+            // missing or duplicated button throws here.
+            grid.EmbeddedNavigator.PerformClick(grid.EmbeddedNavigator.CustomButtons.Single(b => (string)b.Tag == "NextPage"));
+            // The comparison is by reference, so the wait ends only when the grid has been given a
+            // new list instance and not when the list shown before changes in place.
+            ProgramUnderTest.PumpUntil(() => grid.DataSource is IList && grid.DataSource != shown);
+            return (IList)grid.DataSource;
+        }
+
+        /// <summary>The values the rows hold in the named property, copied so that later changes to the list do not matter.</summary>
+        private static List<string> Keys(IList rows, string property) =>
+            rows.Cast<object>().Select(row => (string)row.GetType().GetProperty(property).GetValue(row)).ToList();
+
+        /// <summary>
+        /// Pages the screen's grid from its first page to its last and checks that every page before the last
+        /// is full and that the pages together show each stored record exactly once, in whatever order.
+        /// </summary>
+        private static void AssertPagesThrough(object screen, string property, IEnumerable<string> storedKeys)
         {
             // Each screen tested here must keep its grid in a field named gc_Main.
             var grid = Field<GridControl>(screen, "gc_Main");
             ProgramUnderTest.PumpUntil(() => grid.DataSource is IList);
-            // The first page's list is kept by reference so the next wait can detect a newly
-            // assigned list.
-            var first = grid.DataSource;
-            // Single requires exactly one custom button whose Tag is the string NextPage. A
-            // missing or duplicated button throws here.
-            grid.EmbeddedNavigator.PerformClick(grid.EmbeddedNavigator.CustomButtons.Single(b => (string)b.Tag == "NextPage"));
-            // The comparison is by reference, so the wait ends only when the grid has been given a
-            // new list instance and not when the first list changes in place.
-            ProgramUnderTest.PumpUntil(() => grid.DataSource is IList && grid.DataSource != first);
-            return (IList)grid.DataSource;
+            var stored = storedKeys.ToList();
+            var seen = Keys((IList)grid.DataSource, property);
+            Assert.Equal(PageSize, seen.Count);
+            // At least one record is missing in every round, so an empty page fails the size check
+            // and cannot keep the loop going.
+            while (seen.Count < stored.Count)
+            {
+                var expectedSize = Math.Min(PageSize, stored.Count - seen.Count);
+                var page = Keys(NextPage(grid), property);
+                Assert.Equal(expectedSize, page.Count);
+                seen.AddRange(page);
+            }
+
+            Assert.Equal(stored.OrderBy(k => k, StringComparer.Ordinal), seen.OrderBy(k => k, StringComparer.Ordinal));
         }
 
-        [Fact]
-        public void The_rebate_history_screen_pages_on_to_the_results_after_the_first_page() => ProgramUnderTest.OnGuiThread(() =>
+        // 25 records fill one page of 20 and leave 5 for the second page; 45 fill two pages and
+        // leave 5 for the third. The other screens are tested with the same two counts.
+        [Theory]
+        [InlineData(25)]
+        [InlineData(45)]
+        public void The_rebate_history_screen_pages_on_to_the_results_after_the_first_page(int count) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
             {
                 var results = client.ServiceProvider.GetRequiredService<IMarketingOrderRebateResultsAppService>();
-                // 25 results fill one page of 20 and leave 25 - 20 = 5 for the second page.
-                for (var i = 1; i <= 25; i++)
+                for (var i = 1; i <= count; i++)
                 {
                     results.CreateAsync(new MarketingOrderRebateResultCreateDto { OrderId = "O" + i, RebateBatchNo = "B" + i }).GetAwaiter().GetResult();
                 }
@@ -76,19 +108,22 @@
                 InShell(program, shell =>
                 {
                     var screen = Open<MarketingOrderRebateHistoryView>(shell, "QuoteType.MarketingOrderRebateHistoryView");
-                    Assert.Equal(5, NextPage(screen).Count);
+                    AssertPagesThrough(screen, nameof(MarketingOrderRebateResultCreateDto.OrderId),
+                        Enumerable.Range(1, count).Select(n => "O" + n));
                 });
             }
         });
 
-        [Fact]
-        public void The_rebate_setting_screen_pages_on_to_the_campaigns_after_the_first_page() => ProgramUnderTest.OnGuiThread(() =>
+        [Theory]
+        [InlineData(25)]
+        [InlineData(45)]
+        public void The_rebate_setting_screen_pages_on_to_the_campaigns_after_the_first_page(int count) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
             {
                 var campaigns = client.ServiceProvider.GetRequiredService<IMarketingRebatesAppService>();
-                for (var i = 1; i <= 25; i++)
+                for (var i = 1; i <= count; i++)
                 {
                     campaigns.CreateAsync(new MarketingRebateCreateDto { MarketingName = "Campaign " + i }).GetAwaiter().GetResult();
                 }
@@ -104,7 +139,8 @@
                         screen.Dock = DockStyle.Fill;
                         form.Controls.Add(screen);
                         form.Show(shell);
-                        Assert.Equal(5, NextPage(screen).Count);
+                        AssertPagesThrough(screen, nameof(MarketingRebateCreateDto.MarketingName),
+                            Enumerable.Range(1, count).Select(n => "Campaign " + n));
                         // Closing before the using block ends means the form, and the screen it
                         // contains, are disposed after the check.
                         form.Close();
@@ -113,14 +149,16 @@
             }
         });
 
-        [Fact]
-        public void The_rebate_selection_dialog_pages_on_to_the_campaigns_after_the_first_page() => ProgramUnderTest.OnGuiThread(() =>
+        [Theory]
+        [InlineData(25)]
+        [InlineData(45)]
+        public void The_rebate_selection_dialog_pages_on_to_the_campaigns_after_the_first_page(int count) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
             {
                 var campaigns = client.ServiceProvider.GetRequiredService<IMarketingRebatesAppService>();
-                for (var i = 1; i <= 25; i++)
+                for (var i = 1; i <= count; i++)
                 {
                     campaigns.CreateAsync(new MarketingRebateCreateDto { MarketingName = "Campaign " + i }).GetAwaiter().GetResult();
                 }
@@ -133,7 +171,8 @@
                         // list, before Show, so the dialog has them when it loads.
                         dialog.InitData(null, new List<Guid>());
                         dialog.Show(shell);
-                        Assert.Equal(5, NextPage(dialog).Count);
+                        AssertPagesThrough(dialog, nameof(MarketingRebateCreateDto.MarketingName),
+                            Enumerable.Range(1, count).Select(n => "Campaign " + n));
                         dialog.Close();
                     }
                 });
